Creating a channel layer for a known chart layer does its linking work twice. The layer is first linked to a random id and then to the requested one, so each creation validates twice, raises two rounds of change notifications and leaves two undo entries. The first of these points at an id nobody asked for.

Charts create these layers routinely, so the creation path should be lean. Linking to the given id should happen once and leave at most one undo entry. Changing the link should also avoid preparing objects that go unused. Validation vetoes, undo, redo and parameterless creation must keep working.

The waste starts in the constructors. ChannelLayer(Guid layerGuid) chains to the parameterless constructor, which assigns Guid.NewGuid() to RelatedChartLayer, and then assigns layerGuid itself. Both assignments go through the property setter, so both pay for validation, a formatted description, a command with its delegates, and the changing and changed notifications. The random id never has any use when the caller already knows the real one.

This matters because the Guid overload is the one charts use. They call new ChannelLayer(chartLayer.Guid) when they build the layers of a channel, so the double cost probably grows with channels times chart layers. An XY chart also finds its chart layer by comparing its Guid with RelatedChartLayer, so the intermediate random value can never match anything useful.

Take a layerGuid of 11111111-1111-1111-1111-111111111111 and call the random value R. Today the field goes from the empty Guid to R and then to the ones value, with two commands whose descriptions end in <R->00000000-0000-0000-0000-000000000000> and <11111111-1111-1111-1111-111111111111->R>. Afterwards it goes straight from empty to the ones value, with one command ending in <11111111-1111-1111-1111-111111111111->00000000-0000-0000-0000-000000000000>. The final link is identical.

The simplest cure is to reverse the chaining: the Guid constructor does the whole setup and the parameterless one passes it a fresh Guid. I prefer this to writing the backing field directly in the parameterless constructor. That would make the first assignment cheap, but it would also drop the command and notifications that a parameterless creation produces today, and the Guid overload would still generate a random id for nothing. Reversing the chain keeps one assignment through the setter for either constructor. I keep the order of hierarchy setting, link and suffix, so the parameterless path runs the same steps as before.

The undo history does change for the Guid overload, and that is intended. Undoing the second of today's commands puts the layer back on R, a state no user ever chose. With one command, undoing it returns the link to the empty Guid, which is where undoing both ends up now. A caller that counts entries per created layer would notice the difference, so it has to be stated openly.

One edge case is an empty layerGuid. Today the setter moves to R and back to empty, recording two commands. Afterwards the value equals the field's default, the inequality check fails, and nothing is recorded or announced. The layer still ends with an empty link, so that is right, and it is why the promise is at most one entry and not exactly one.

The setter itself has waste of its own. It formats the description and constructs a MeasurementCommand before asking OnRelatedChartLayerValidating, so a veto throws both away. I move that work behind the validation. For a link from A to B that a handler cancels, the present code builds a string and a command and leaves the field at A; the new code leaves it at A without building either. As a side effect the description reads the previous value after validation, at the same moment PreValue is captured, so the two agree even if a handler changes the link while validating.

Within an accepted change, each Guid is boxed once for string.Format and again for the command's PreValue or SetValue. I box each one once and reuse it, which leaves the text and the stored values equal to what they are today. The undo and redo lambdas have the same body and differ only in parameter name, so one delegate can serve both. It captures only the instance, and the argument it receives decides which value is restored. It still writes the field directly and raises both notifications without recording another command.

Validation is the last piece. OnRelatedChartLayerValidating creates a ValidatingEventArgs, boxing the Guid on the way, even when no one listens. During construction an instance event can hardly have subscribers yet, so that is the usual case on this path. I read the event into a local, return true when it is null, and otherwise raise it as now. The method stays virtual and the setter still calls it, so overrides keep their say.

Tests should pin the visible results. Creating a layer with a non-empty Guid should give that link and one undo entry, whose undo yields the empty Guid and whose redo restores the requested one. An empty Guid should record nothing, and the parameterless constructor should still produce a non-empty link and one entry. A cancelling handler should leave the link and the history untouched, while a handler that does not cancel should see the proposed value in its event args and let it through.

@@ -24,31 +24,26 @@
         /// Default constructor to be used for deserialization into object.
         /// </summary>
         public ChannelLayer()
+            : this(Guid.NewGuid())
+        {
+        }
+
+        /// <summary>
+        /// Default constructor which should be used
+        /// whenever a new channel layer object is created.
+        /// </summary>
+        /// <param name="layerGuid"></param>
+        public ChannelLayer(Guid layerGuid)
         {
             // set environment setting
             ((IEnvironmentSettings)this).VSHierarchySettings = HierarchyVisibility.ShowOnlyHierarchyTree;
 
-            // This goes through the property setter. Because a fresh Guid always differs from the
-            // empty default, it records an undo command and raises change notifications even
-            // during construction.
-            RelatedChartLayer = Guid.NewGuid();
+            // This goes through the property setter. Any Guid other than the empty default
+            // records one undo command and raises change notifications even during construction.
+            this.RelatedChartLayer = layerGuid;
 
             // The suffix marks layer files and differs from the ".svstyle" suffix used by styles.
             this.Suffix = ".svclayer";
-        }
-
-        /// <summary>
-        /// Default constructor which should be used
-        /// whenever a new channel layer object is created.
-        /// </summary>
-        /// <param name="layerGuid"></param>
-        public ChannelLayer(Guid layerGuid)
-            : this()
-        {
-            // The chained constructor has already assigned a random Guid, so this assignment
-            // usually differs from it. It records a second undo command with the same
-            // notifications.
-            this.RelatedChartLayer = layerGuid;
         }
 
         /// <summary>
@@ -97,29 +92,27 @@
             {
                 if (_RelatedChartLayer != value)
                 {
-                    // The description is built before validation and lists the new value first,
-                    // then the previous one. It is discarded if validation cancels.
-                    MeasurementCommand ch = new MeasurementCommand(string.Format("{0}.RelatedChartLayer <{1}->{2}>", this.Title, value, _RelatedChartLayer), Namespace);
-                    // A cancelled validation leaves the field untouched and records no command.
+                    // A cancelled validation leaves the field untouched and creates no command.
                     if (OnRelatedChartLayerValidating(value))
                     {
-                        ch.PreValue = _RelatedChartLayer;
-                        ch.SetValue = value;
+                        // Both values are boxed once and shared by the description and the command.
+                        object preValue = _RelatedChartLayer;
+                        object setValue = value;
+                        // The description lists the new value first, then the previous one.
+                        MeasurementCommand ch = new MeasurementCommand(string.Format("{0}.RelatedChartLayer <{1}->{2}>", this.Title, setValue, preValue), Namespace);
+                        ch.PreValue = preValue;
+                        ch.SetValue = setValue;
                         // Undo and redo write the field directly rather than through this setter.
                         // They raise the same changing and changed notifications as an edit, but
-                        // do not record another command.
-                        ch.UndoAction = new Action<object>(preVal =>
+                        // do not record another command. One delegate serves both directions.
+                        Action<object> apply = new Action<object>(val =>
                         {
                             OnBeforeRelatedChartLayerChanged();
-                            _RelatedChartLayer = (Guid)preVal;
+                            _RelatedChartLayer = (Guid)val;
                             OnRelatedChartLayerChanged();
                         });
-                        ch.RedoAction = new Action<object>(setVal =>
-                        {
-                            OnBeforeRelatedChartLayerChanged();
-                            _RelatedChartLayer = (Guid)setVal;
-                            OnRelatedChartLayerChanged();
-                        });
+                        ch.UndoAction = apply;
+                        ch.RedoAction = apply;
 
                         // The value is applied before the command is appended, so the manager
                         // receives a command that is already in effect.
@@ -142,11 +135,16 @@
         /// <returns></returns>
         protected internal virtual bool OnRelatedChartLayerValidating(Guid value)
         {
+            // With no subscribers nothing can veto the value, so it is accepted without creating
+            // event args.
+            EventHandler<ValidatingEventArgs> handler = RelatedChartLayerValidating;
+            if (handler == null)
+                return true;
+
             // The value under test travels in the event args; any handler can veto it by setting
             // Cancel.
             ValidatingEventArgs ev = new ValidatingEventArgs(value);
-            RelatedChartLayerValidating?.Invoke(this, ev);
-            // With no subscribers Cancel stays unset, so the value is accepted.
+            handler(this, ev);
             return !ev.Cancel;
         }
 
